The response and result types spell out every piece of state twice: a private member with its own summary, then a public property with the same summary that only passes the value through. The starting value of the headers is also set separately in each constructor. A reader has to match the pairs by hand to learn that nothing happens in between, and adding a value means touching several places. Each value should be stated once, with its starting value beside it. Public names, types, accessibility, defaults and JSON output must stay as they are.

Response keeps six values, and each one exists twice. There is a private field such as requestId or contentLength under a summary comment, and further down a property under the same summary whose accessors only store into that field or return it. Result<T> does the same for state, data and message. None of these accessors validates, converts or notifies, so the second declaration tells a reader nothing that the first does not.

The cost is in reading and in upkeep. To be sure that ContentLength is a plain value, I have to find contentLength, see that it starts at 0, and then check that both accessors name the right field. A slip such as returning the wrong field of the same type would compile quietly. With nine pairs that is a fair amount of text whose only message is that the property is ordinary.

Auto-implemented properties say exactly that. RequestId becomes a property with get and set, and the compiler supplies the storage. The explicit starting values on the fields are all what the runtime gives anyway: null for the references, 0 for the long, false for the bool, default(T) for the data. ContentType has no explicit value today and gets the zero value of its enum either way. So none of these needs an initialiser.

Context is the one that deserves care. Its field is readonly and its property has only a getter, so it can be assigned during construction and never afterwards. I keep that guarantee with a get-only auto-property, which the constructor taking a context assigns directly. A private setter would also compile, but it would let any later method in the class swap the context, which is weaker than what the code promises now. The JsonIgnore attribute stays on the property, so the context still stays out of the serialized reply.

Headers is the only value with a starting value that is not a plain default. Both constructors create an empty dictionary for it, in two identical statements. Since that does not depend on any constructor argument, it belongs on the property as an initialiser. Then the rule that a reply starts with an empty, usable dictionary holds for any constructor, including one that somebody writes later, without having to be remembered.

I considered chaining one constructor to the other instead, which would also remove the duplicate header statement. It would leave the starting value away from the declaration, though, and the paired fields would still be there. I also leave the conditional that reads the ID from a possibly null request as it stands in both constructors. It is real logic rather than a pass-through, and it is not part of what makes these types tedious to read.

Take a reply built from a request whose RequestId is "r-7". Under the present lines the constructor stores "r-7" through the property into requestId, and Headers returns a new dictionary with a Count of 0. Under the new lines RequestId returns "r-7" again, and Headers is again an empty dictionary, created just before the constructor body runs. ContentLength reads 0 and Result reads null in both cases, until somebody assigns them.

Take a null request next. Today RequestId ends up null while Headers is still an empty dictionary, and that stays the same. The initialiser runs once per instance, so two replies never share a dictionary: adding an entry to the first leaves the second with a Count of 0. The earlier creation time cannot be noticed either, because neither constructor body reads Headers. The setter remains public, so assigning null to it still works and still reads back as null.

Two comments have to follow the code. One explains that Context can only be set in the constructors because the field is readonly. With no such field, the true reason is that the property has no setter, so I reword it. The other explains why Headers starts empty and warns that the setter may later put null there. That remark moves to the property, where the dictionary is now created, because leaving it in a constructor would describe a statement that is no longer beside it.

For the rest of the program nothing should change. The fields are private, so other files can only go through the properties, whose names, types and accessors are kept. Context.cs builds a reply from itself and its request, RequestCenter.cs compares response.RequestId with pending requests, and the tests read Result.State and Result.Data. All of that compiles and behaves as before. Writing get before set where the order is reversed today has no effect on callers.

JSON is the other contract. Newtonsoft works from public properties by default and skips private storage, whether it is written by hand or supplied by the compiler, so the property names in the output stay the same. On reading, an existing empty dictionary is still in place when the headers are filled in. What I still have to check is the language version of the project, because get-only auto-properties and property initialisers need C# 6 or later. I would also check that nothing reaches the old field names through reflection, which is unlikely.

A test should pin the starting state rather than the syntax. It would build a reply with a null request and expect a null RequestId, a null Context and a Headers dictionary that is present and empty, then build a second reply and confirm that its Headers is a different instance. It would also serialize a reply and expect RequestId, Headers, ContentType, ContentLength and Result as members, with no Context among them. For Result<T>, setting State, Data and Message and reading each back is enough to guard the three simple values.

@@ -10,36 +10,6 @@
     public class Response : System.IDisposable
     {
         /// <summary>
-        /// REQUEST ID
-        /// </summary>
-        private string requestId = null;
-
-        /// <summary>
-        /// CONTEXT
-        /// </summary>
-        private readonly Context context = null;
-
-        /// <summary>
-        /// 헤더 리스트
-        /// </summary>
-        private Dictionary<string, string> headers = null;
-
-        /// <summary>
-        /// CONTENT TYPE
-        /// </summary>
-        private ContentType contentType;
-
-        /// <summary>
-        /// CONTENT 길이
-        /// </summary>
-        private long contentLength = 0;
-
-        /// <summary>
-        /// 처리 결과
-        /// </summary>
-        private Result<object> result = null;
-
-        /// <summary>
         /// 응답정보
         /// </summary>
         /// <param name="request"></param>
@@ -48,12 +18,9 @@
         {
             // A null request is accepted and leaves RequestId null, so a reply can still be built
             // when no request was parsed. Context stays null with this constructor, and it is also
-            // the only place besides the other constructor that can set it, since the field is
-            // readonly.
+            // the only place besides the other constructor that can set it, since the property
+            // has no setter.
             RequestId = (request == null ? null : request.RequestId);
-            // Headers always starts as an empty dictionary so callers can add entries without a
-            // null check, but the public setter can later replace it with null.
-            Headers = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -65,45 +32,46 @@
         {
             // Context is fixed for the lifetime of the reply and is excluded from JSON output
             // through JsonIgnore, so it never appears in the serialized reply.
-            this.context = context;
+            Context = context;
             // RequestId copies the request's ID so the client can match this reply to its request;
             // with a null request it stays null. ContentType and ContentLength are not set here
             // and keep their defaults (the enum's zero value and 0) until assigned. Result stays
             // null until assigned, so a serialized reply may carry no result at all.
             RequestId = (request == null ? null : request.RequestId);
-            Headers = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// REQUEST ID
         /// </summary>
-        public string RequestId { set { requestId = value; } get { return requestId; } }
+        public string RequestId { get; set; }
 
         /// <summary>
         /// CONTEXT
         /// </summary>
         [JsonIgnore]
-        public Context Context { get { return context; } }
+        public Context Context { get; }
 
         /// <summary>
         /// 헤더 리스트
         /// </summary>
-        public Dictionary<string, string> Headers { set { headers = value; } get { return headers; } }
+        // Headers always starts as an empty dictionary so callers can add entries without a
+        // null check, but the public setter can later replace it with null.
+        public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// CONTENT TYPE
         /// </summary>
-        public ContentType ContentType { set { contentType = value; } get { return contentType; } }
+        public ContentType ContentType { get; set; }
 
         /// <summary>
         /// CONTENT 길이
         /// </summary>
-        public long ContentLength { set { contentLength = value; } get { return contentLength; } }
+        public long ContentLength { get; set; }
 
         /// <summary>
         /// 처리 결과
         /// </summary>
-        public Result<object> Result { set { result = value; } get { return result; } }
+        public Result<object> Result { get; set; }
 
         /// <summary>
         /// 종료 처리
@@ -123,32 +91,17 @@
         /// <summary>
         /// 상태
         /// </summary>
-        private bool state = false;
+        public bool State { get; set; }
 
         /// <summary>
         /// 데이터
         /// </summary>
-        private T data = default(T);
+        public T Data { get; set; }
 
         /// <summary>
         /// 오류 메시지
         /// </summary>
-        private string message = null;
-
-        /// <summary>
-        /// 상태
-        /// </summary>
-        public bool State { get { return state; } set { state = value; } }
-
-        /// <summary>
-        /// 데이터
-        /// </summary>
-        public T Data { set { data = value; } get { return data; } }
-
-        /// <summary>
-        /// 오류 메시지
-        /// </summary>
-        public string Message { get { return message; } set { message = value; } }
+        public string Message { get; set; }
 
         /// <summary>
         /// 처리 결과
